When the application is started while it is already running, the existing window is brought forward, but a window the user had maximized comes back at its normal size. The user then has to maximize it again each time. Bringing the running window forward should keep it maximized. A minimized window must still come back, a hidden one must still appear, the window must still end up in the foreground, and the answer about whether an instance is running must stay the same.

CheckRunningInstance gets a handle from GetSWTWindow, returns false if it is zero, and otherwise sends WM_SYSCOMMAND with SC_RESTORE before calling SetForegroundWindow and returning true. The restore is unconditional. Its summary gives the intent: a minimized window should come back. But to Windows, SC_RESTORE means the same as picking Restore from the window menu, and on a maximized window that means going back to the normal size. The command does what it is defined to do; it is just sent to windows in a state it was never meant for.

Take a window that is visible and maximized. Under the present lines the handle is non-zero, SC_RESTORE goes out, the window drops to its normal rectangle, then it comes to the foreground and the method returns true. With the new lines IsZoomed is true for that handle, so the window only gets ShowWindow with SW_SHOW, which leaves a visible maximized window at its size. SetForegroundWindow and the true result follow as before. For a minimized window IsZoomed is false, so it receives the very same SC_RESTORE message it receives today.

The obvious alternative is to send the restore only when IsIconic says the window is minimized. I don't want that, because SC_RESTORE also displays a window that is hidden, and a hidden window is not necessarily iconic. With an IsIconic test such a window would be found, skipped and then handed to SetForegroundWindow while still invisible, and the second start would appear to do nothing. Whether the program ever hides its main window still has to be checked, but I'd rather not depend on the answer. Testing for the one state that goes wrong keeps the existing message for every other state.

That leaves the window that is both hidden and maximized. Skipping the restore for it without a replacement would lose the reveal, so the maximized branch calls ShowWindow with SW_SHOW, which displays a window in its current size and position. I don't need a separate visibility test, because on a window that is already visible the call does not alter its size. One more combination looks tricky but isn't: a window that was maximized and then minimized. While it is minimized Windows does not report it as zoomed, so it takes the restore path, and Windows itself brings it back to maximized. I put that in a comment, since a reader could easily suspect a gap there.

The choice goes into a small private method, RevealWindow, which takes the LONG handle just as GetSWTWindow returns it. CheckRunningInstance then still reads as find, reveal, bring to front. IsZoomed, ShowWindow and SW_SHOW come from the same SWT OS class that already supplies SendMessage and SetForegroundWindow, so no new import or native declaration is needed. The summary of CheckRunningInstance and the header comment both speak of restoring the window, which would no longer be accurate for a maximized one, so they have to be reworded.

Callers should notice nothing except the window size. The workbench window advisor uses the boolean from CheckRunningInstance to decide whether another instance is present, and that result still depends only on whether the handle is zero. I leave activateSWTWindow alone: it sends no restore command and so does not have this fault.

A test needs a real top-level window with the class and title that the lookup expects, so it is probably an interactive check on Windows. It should pin down five starting states: maximized, normal, minimized, minimized after being maximized, and hidden while maximized. After the call each window should be visible and not iconic, and the first, fourth and fifth should be zoomed. With no matching window the result should still be false.

@@ -1,6 +1,7 @@
 /*
  * Finds an already running window of this application by its SWT window class and product-name
- * title, and can restore it and bring it forward. A zero handle means no such window was found.
+ * title, and can put it back on screen and bring it forward. A maximized window stays maximized
+ * when that happens. A zero handle means no such window was found.
  */
 namespace com.daltedor.common.win32 {
     using global::java.lang;
@@ -35,15 +36,16 @@
         }
         
         /// <summary>
-        /// Returns false when no matching window exists. Otherwise it sends a restore system
-        /// command, so a minimized window comes back, brings it to the foreground and returns true.
+        /// Returns false when no matching window exists. Otherwise it makes sure the window is on
+        /// screen, so a minimized or hidden window comes back and a maximized one keeps its size,
+        /// brings it to the foreground and returns true.
         /// </summary>
         public static bool CheckRunningInstance() {
             global::org.eclipse.swt.@internal.LONG handle = GetSWTWindow();
             if ((handle.value == 0)) {
                 return false;
             }
-            global::org.eclipse.swt.@internal.win32.OS.SendMessage(handle.value, global::org.eclipse.swt.@internal.win32.OS.WM_SYSCOMMAND, global::org.eclipse.swt.@internal.win32.OS.SC_RESTORE, 0);
+            RevealWindow(handle);
             global::org.eclipse.swt.@internal.win32.OS.SetForegroundWindow(handle.value);
             return true;
         }
@@ -56,5 +58,21 @@
             global::org.eclipse.swt.@internal.win32.OS.SetActiveWindow(handle.value);
             global::org.eclipse.swt.@internal.win32.OS.SetFocus(handle.value);
         }
+        
+        /// <summary>
+        /// Puts the window back on screen without taking it out of the maximized state. The restore
+        /// system command would shrink a maximized window to its normal size, so such a window is
+        /// only shown, in case it is hidden. Every other window gets the restore command, which
+        /// brings back a minimized window and displays a hidden one.
+        /// </summary>
+        private static void RevealWindow(global::org.eclipse.swt.@internal.LONG handle) {
+            // A minimized window is never reported as zoomed. If it was maximized before it was
+            // minimized, the restore command makes it maximized again.
+            if (global::org.eclipse.swt.@internal.win32.OS.IsZoomed(handle.value)) {
+                global::org.eclipse.swt.@internal.win32.OS.ShowWindow(handle.value, global::org.eclipse.swt.@internal.win32.OS.SW_SHOW);
+                return;
+            }
+            global::org.eclipse.swt.@internal.win32.OS.SendMessage(handle.value, global::org.eclipse.swt.@internal.win32.OS.WM_SYSCOMMAND, global::org.eclipse.swt.@internal.win32.OS.SC_RESTORE, 0);
+        }
     }
 }
